When the online service stand-in fails to come up, the test run reports only "the service stand-in did not start", and only after waiting the full thirty seconds. That happens even when the stand-in crashed at once, for example over a missing build or a port already taken. Whatever it wrote to its error output is lost. If it dies between tests, disposing the fixture then fails a second time. A failed start should say why: the exit code, if it quit, and its error output. It should not wait out the timeout for a process that is already gone, and stopping a dead stand-in should not throw.

Today `Start` launches the stand-in under mono and redirects only standard output. It then blocks on `listening.Wait(TimeSpan.FromSeconds(30))`. The only thing that sets `listening` is an output line starting with "listening". If the stand-in throws on startup, say because its exe is not built for this configuration or the address is in use, it exits without printing that line. The wait then runs the full thirty seconds, and the assertion reports the fixed text "the service stand-in did not start". The reason is gone, because stderr is never redirected and nobody keeps the exit code.

There is a second, related weakness in `Stop`. It calls `process.Kill()` unconditionally. If the stand-in has already exited, Kill throws. So a stand-in that dies mid-run turns `Dispose` into one more confusing failure. `Stop` is probably also reached through the login tests, which stop and restart the service. That path has to keep working exactly as now.

I want the process to wake the waiter when it exits too. I set `EnableRaisingEvents` and register an `Exited` handler that sets the same `listening` event. After the wait I look at two facts: whether the event was signalled, and whether the process has exited. Only "signalled and still running" is a success.

Polling `HasExited` in a loop is the other shape the code suggests, but it adds a loop and a sleep, and reusing the existing event is cheaper. I also redirect standard error. I collect its lines in a second list, `errors`, under its own lock, mirroring how `lines` is filled. I clear that list at the start of each `Start`, so a restart does not carry an old failure's output into a new message. I leave `lines` alone, because `Recorded` behaviour must not change.

The failure message comes from a small private helper, `StartFailure`. For an exited process it reads "the service stand-in exited with code N". Otherwise it keeps the present text "the service stand-in did not start". In both cases it appends any stderr lines after a colon, one per line.

One edge matters here. The `Exited` event can fire before the asynchronous stderr reader has delivered its last lines. So when the process has exited, I call the parameterless `WaitForExit()` first, which waits for redirected output to drain, and only then build the message.

On a true timeout, where the process is not signalled and is still running, I now call `Stop()` before asserting. Otherwise the failed fixture would leave a stand-in holding the port for the next run. The `exited` flag is captured before that call, so the message for that case stays "did not start" and does not claim an exit code.

In `Stop`, the kill is guarded with `HasExited`, and `WaitForExit` stays as it is. The class summary gains a sentence about the error output, so the comment stays true.

Two examples. Say the exe is missing, so mono prints "Cannot open assembly" to stderr and exits with code 2. Today the test waits thirty seconds and fails with "the service stand-in did not start". Afterwards it fails at once with "the service stand-in exited with code 2:" followed by that stderr line. Now say the stand-in prints "listening" and keeps running. `started` is true and `exited` is false, so the assertion passes exactly as before. The message string is built but never shown.

A test worth having points `Address` at a port already bound by another listener. It should check that the fixture fails quickly and that the failure text carries the stand-in's error output. That test is hard to arrange from inside a collection fixture, so I would mainly check by hand that the happy path and the stop-and-restart sequence in the login tests still behave.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Runs the online service stand-in (stubs/EvtelioOnlineSvc) at the address that this test
-    /// program's App.config gives the client, and keeps what it records.
+    /// program's App.config gives the client, and keeps what it records. What it writes to its
+    /// error output is kept too, so that a failed start says why.
     /// </summary>
     public class OnlineService : IDisposable
     {
         Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public static string Address
         {
@@ -34,20 +36,45 @@
                 root = Path.GetDirectoryName(root);
             string exe = Path.Combine(root, "stubs", "EvtelioOnlineSvc", "bin", configuration, "net48", "EvtelioOnlineSvc.exe");
             var listening = new ManualResetEventSlim();
-            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Address) { UseShellExecute = false, RedirectStandardOutput = true } };
+            lock (errors) errors.Clear();
+            process = new Process {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Address) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            process.ErrorDataReceived += (s, e) => {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             process.OutputDataReceived += (s, e) => {
                 if (e.Data == null) return;
                 lock (lines) lines.Add(e.Data);
                 if (e.Data.StartsWith("listening")) listening.Set();
             };
+            process.Exited += (s, e) => listening.Set();
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the service stand-in did not start");
+            process.BeginErrorReadLine();
+            bool started = listening.Wait(TimeSpan.FromSeconds(30));
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
+            else if (!started) Stop();
+            Assert.True(started && !exited, StartFailure(exited));
+        }
+
+        /// <summary>
+        /// Why the stand-in did not come up, with whatever it wrote to its error output.
+        /// </summary>
+        string StartFailure(bool exited)
+        {
+            string reason = exited ? "the service stand-in exited with code " + process.ExitCode : "the service stand-in did not start";
+            lock (errors)
+                if (errors.Count > 0) reason += ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return reason;
         }
 
         public void Stop()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
